When a typed text does not play as expected, this component gives no hint why. A reveal or erase requested while it is off is dropped without a word, and a translated text whose source no longer matches what is shown is quietly stepped through in another way. Please let us switch on diagnostics for a single component in the inspector. They should say why a call was ignored, when and where source and shown text differ, and what steps were worked out. They should be off by default, with playback, return values and durations unchanged, and must not flood the console.

Two decisions here leave no trace. `Reveal()` and `Erase()` return null when `isActiveAndEnabled` is false, and `AddLetterStops` swaps the source text for the shown text whenever processing the source does not give exactly the shown text. Both are sensible choices, but from outside they look like a reveal that never started or one with an odd rhythm, and nothing says which path was taken.

The ignored call matters because the null is easy to lose. The subject card controller yields directly on the result of `Erase()`, and yielding null in a coroutine only waits a frame, so the card carries on as though the erase had happened. Throwing or returning something else would break that caller, so the null stays and a warning goes beside it. The warning prints both `enabled` and `activeInHierarchy` instead of guessing one reason, since a component can be off on an object that is also inactive. With the component off on an active object, a `Reveal()` call today gives null and silence; with diagnostics on it gives the same null and a warning reading component enabled = False, object active in hierarchy = True.

The source fallback is the harder one to spot by eye. `parseIntact` is false in two different situations: there is no source text at all, which is normal for an untranslated label, or there is one and its processed form differs from the shown text. Only the second deserves a warning, so I separate them with `hasSource`. I also keep the processed string in a local, because the message needs its length and the first differing index, and comparing and then processing again would double the work. `Process` still runs once at this point when there is a source and not at all when there is none, and `parseIntact` comes out the same as before.

Take a source of "Hello world" that processing leaves as it is, while the component shows "Hello World". The present lines set `parseIntact` to false and step through the shown text without comment. The new lines do the same stepping, and with diagnostics on they also warn that processing gives 11 characters against 11 shown, with the first difference at index 6. Equal lengths with a differing index point to an altered letter; if the processed text were merely a shorter prefix of the shown one, the index would equal its length, which points to something appended later.

The third message is a summary once the stops are built: how many, by word or by letter, the last visible count they reach, and the lengths of the shown and source texts. The last count is the useful part, because a value well below what is on screen means the tail appears all at once. An empty text has no last stop, so I report 0 instead of indexing into an empty list.

Placement decides whether this floods the console. The summary belongs after the stops are rebuilt, not in the duration properties or the per-frame loop. A rebuild only happens when the text or the mode changes, so a caller polling a duration every frame gets one line, not one per frame. The cost is that switching diagnostics on while the stops are already cached prints no summary until the next rebuild, which I accept. I also leave the duration properties quiet when the component is off, since they may well be polled in that state.

The switch is a public serialized bool next to the other inspector settings, false by default, so existing scenes and prefabs load with it off and stay silent. A compile-time define would cover every typed text at once, whereas the question is nearly always about one object. Each message carries the object's name and passes `this` as context, so clicking it selects the culprit.

A test should pin down that `Reveal()` on a disabled component still returns null, with a warning when the switch is on and no message when it is off. A second should read `RevealDuration` twice on unchanged text and expect a single summary at most. A third should give a mismatched source and check the reported index, and confirm that a label without a source raises no mismatch warning.

@@ -23,6 +23,10 @@
         [Tooltip("Seconds per letter while Erase() runs. 0 = the same as Typing Speed. Reveal() always uses Typing Speed.")] 
         public float eraseSpeed = 0f;
 
+        [Header("Diagnostics")] 
+        [Tooltip("Logs ignored Reveal()/Erase() calls, a source text that does not match the shown text, and the stops each time they are rebuilt.")] 
+        public bool logDiagnostics = false;
+
         /// <summary>
         /// Larger than any text this shows, so setting it lifts the visibility limit.
         /// </summary>
@@ -60,10 +64,26 @@
                 tmpText.maxVisibleCharacters = ShowAll; 
         }
 
+        private string LogPrefix => $"[{nameof(TMPDynamicTextViewing)}] {name}: ";
+
+        /// <summary> 
+        /// Says that a call did nothing. Both conditions are printed, because the 
+        /// component can be off on an object that is also inactive. 
+        /// </summary> 
+        private void LogIgnored(string call) 
+        { 
+            if (!logDiagnostics) return; 
+            Debug.LogWarning($"{LogPrefix}{call}() ignored: component enabled = {enabled}, object active in hierarchy = {gameObject.activeInHierarchy}.", this); 
+        }
+
         public Coroutine Reveal() 
         { 
             // Coroutines cannot start on an inactive object, so a disabled caller gets null.
-            if (!isActiveAndEnabled) return null; 
+            if (!isActiveAndEnabled) 
+            { 
+                LogIgnored(nameof(Reveal)); 
+                return null; 
+            } 
             return StartRoutine(RevealRoutine(byWord: false)); 
         } 
         
@@ -74,7 +94,11 @@
         /// </summary> 
         public Coroutine Erase() 
         { 
-            if (!isActiveAndEnabled) return null; 
+            if (!isActiveAndEnabled) 
+            { 
+                LogIgnored(nameof(Erase)); 
+                return null; 
+            } 
             return StartRoutine(EraseRoutine()); 
         } 
         
@@ -170,6 +194,15 @@
             if (byWord) AddWordStops(shown); 
             else AddLetterStops(source, shown);
 
+            // Only reached on a rebuild, so reading the duration properties every frame stays quiet.
+            if (logDiagnostics) 
+            { 
+                int last = stops.Count > 0 ? stops[stops.Count - 1] : 0; 
+                string sourceInfo = source == null ? "no source text" : $"source text of {source.Length} characters"; 
+                Debug.Log($"{LogPrefix}built {stops.Count} {(byWord ? "word" : "letter")} stops up to visible character {last}; " + 
+                    $"shown text of {shown.Length} characters, {sourceInfo}.", this); 
+            }
+
             return stops.Count; 
         } 
         
@@ -177,7 +210,12 @@
         { 
             // Source text is followed only when processing it gives exactly the shown text;
             // otherwise the shown text is stepped through directly.
-            bool parseIntact = !string.IsNullOrEmpty(source) && TextRenderSystem.MultiLangText.Process(source) == shown; 
+            bool hasSource = !string.IsNullOrEmpty(source); 
+            string processed = hasSource ? TextRenderSystem.MultiLangText.Process(source) : null; 
+            bool parseIntact = hasSource && processed == shown; 
+            if (logDiagnostics && hasSource && !parseIntact) 
+                Debug.LogWarning($"{LogPrefix}letter stops follow the shown text, not the source text: processing the source gives " + 
+                    $"{processed.Length} characters against {shown.Length} shown, first difference at index {CommonPrefixLength(processed, shown)}.", this); 
             if (!parseIntact) source = shown;
 
             int lastVisible = 0;
